Spawning a creature depends on an index into the prefab list, and that list's order differs from `CreatureTypes` from index 5 on. Because of this, the batch builder's setup switch mixes enum cases with the bare numbers 5 to 8. It also repeats the same skin-variant code four times.

Anyone who adds a creature, reorders prefabs or writes a case by type name can silently give a creature the wrong skin or sound bone. I want the per-creature setup keyed by creature type, with the prefab load order written down in one place. Spawning results, prefab indices and random draws must stay exactly as they are.

Today `LoadCreaturesMeshes` adds ten prefabs with ten hand-written `Resources.Load` lines. Their order is Allosaurus, Carnotaurus, Spinosaurus, Tyrannosaurus, Ankylosaurus, Triceratops, Stegosaurus, Parasaurolophus, Apatosaurus, Velociraptor. `InstantiateCreaturesBatches` picks a prefab index from the shuffled key list and switches on that raw index. For 0 to 4 and 9 the cases are written as `(int)CreatureTypes.X`, which only works because those enum values happen to equal the prefab positions. For 5 to 8 the cases are bare integers, because there the enum says Apatosaurus, Parasaurolophus, Stegosaurus, Triceratops while the list says Triceratops, Stegosaurus, Parasaurolophus, Apatosaurus.

The comments warn about this, but the code does not protect against it. A case written as `(int)CreatureTypes.Apatosaurus` would compile and then run on every Triceratops prefab, since both are 5.

The second weakness sits inside the same switch. The Allosaurus, Ankylosaurus, Stegosaurus and Parasaurolophus cases are copies of one recipe:
- draw a variant with `UnityEngine.Random.Range(0, n)`;
- find the lod1 model by a per-type name and the `Lod_2` child;
- put the chosen material on `Lod_2`, on the lod0 child named type plus `Lod0`, and on the model.

Only the material list and the model name differ. The other six cases just call one of the audio helpers, and three of them call the same shared helper.

I do not want to reorder `CreatureMesh` to match the enum, although that would let the switch use enum values throughout. The prefab index is what `Helpers.GenerateRandomNumbersList(CreatureMesh.Count)` shuffles, and `counter % creatureNumberKeysCount` cycles through those keys. A new order would put different creatures in the same grid cells for the same random sequence. The hunting tests reach into `CreatureUpdateObject[0]`, and which creature that is depends on this mapping. So the prefab order stays exactly as it is. What changes is that it becomes explicit data with a parallel record of each index's type.

Concretely, the order moves into a public `CreatureMeshOrder` array of `CreatureTypes` with the same ten entries. `LoadCreaturesMeshes` walks that array and loads `"Prefabs/Creatures/" + type.ToString()`. The enum names are spelled exactly like the ten resource names, so the paths are character-for-character the ones loaded now. The tests register prefabs under `"Prefabs/Creatures/" + name`, so they keep resolving.

In the same loop a new `CreatureMeshTypes` list receives each type. Filling both lists in one loop keeps them parallel even if loading ever runs twice, because both would grow by the same entries. `CreatureMesh.Count` stays ten, so the key list and everything derived from it are unchanged.

The batch loop then converts once: `CreatureTypes newCreatureType = CreatureMeshTypes[newCreatureNumberKey]`. It passes that type to two helpers:
- `ApplyCreatureSkin(newCreatureEntity, lod0, lod1, newCreatureType)` picks the material list and the lod1 model name from a switch on the type. Types without variants return at once, which replaces the old comment that they keep the prefab's own materials.
- `AddAudioSourceToCreatureType(lod1, newCreatureType)` maps each type to the existing public audio helper, with Carnotaurus, Spinosaurus and Tyrannosaurus sharing a case, and Ankylosaurus and Stegosaurus sharing another.

The existing `AddAudioSourceTo*` methods stay as they are, since other code may call them by name.

I considered turning the four material loops and the bone paths into tables as well. The loaders are not where the index confusion lives, and rewriting bone walks only moves the same names around. So the change stays focused on the switch and the prefab order.

Order of side effects matters for matching today's behaviour. Inside `ApplyCreatureSkin` the steps run in the old order:
- the `Random.Range` draw,
- the model lookup,
- the `Lod_2` lookup,
- the three `sharedMaterial` assignments, `Lod_2` first, then the lod0 child, then the model.

Audio is attached after the skin, as each old case did. Random draws happen only for the four variant types, exactly as before, so the global random sequence used by later spawns is unchanged. A missing child still fails with a null dereference at the same point as before.

The draw's upper bound now comes from `materials.Count` instead of the literals 3 and 2. `LoadCreaturesMaterials` adds exactly 3, 2, 2 and 2 entries, including null ones if a resource is missing, so after the single load that `InstantiateCreatures` performs the bounds are identical. The doc comment on the material lists says the sizes match the bounds of calls in `InstantiateCreaturesBatches`. That stops being true of the location, so it now names `ApplyCreatureSkin` and says the sizes set the bound.

The lod0 child name is built as `c.ToString() + "Lod0"`. That gives AllosaurusLod0, AnkylosaurusLod0, StegosaurusLod0 and ParasaurolophusLod0, the four literals used today. The lod1 model names do not follow a pattern ("allosaurus", "Ankylosaurus", "stegosaurus_retopo_body", "parasaurolophus_exp4"), so they stay literal in the switch.

Two keys show the effect. With key 6, the old code takes `case 6`, draws `Random.Range(0, 2)`, looks up "stegosaurus_retopo_body", paints three renderers from `StegosaurusMaterials` and calls the Ankylosaurus/Stegosaurus audio path. The new code reads `CreatureMeshTypes[6]`, which is Stegosaurus, and does the same things in the same order with the same bound of 2. With key 5, the old code hits the bare `case 5` and calls `AddAudioSourceToTriceratops`. The new code gets Triceratops from the list, skips the skin because Triceratops has no variants, and calls the same audio helper. The difference is that a future edit keyed by type name can no longer land on the wrong prefab.

For edge cases: `CreatureTypes.Count` is never in `CreatureMeshOrder`, and both new switches simply do nothing for it, just as an unmatched key did nothing in the old switch. Keys are always below `CreatureMesh.Count`, which equals `CreatureMeshTypes.Count`, so the lookup cannot go out of range when the lists are filled together. `InstantiateCreatures` already loads meshes before building batches, so the type list exists before it is read.

The comments on `CreatureMesh` and `LoadCreaturesMeshes` described the batch switch reading raw list indices. They now point to `CreatureMeshOrder` and `CreatureMeshTypes`. The Random.Range and sharedMaterial explanations move with the code into `ApplyCreatureSkin`.

A test should pin down four things:
- `CreatureMeshTypes` reads Allosaurus, Carnotaurus, Spinosaurus, Tyrannosaurus, Ankylosaurus, Triceratops, Stegosaurus, Parasaurolophus, Apatosaurus, Velociraptor after loading.
- Prefabs are requested under the same ten paths.
- A spawned Stegosaurus ends up with one of the Stegosaurus materials on all three LOD renderers.
- A Triceratops or Carnotaurus spawn consumes no random draw.

@@ -42,15 +42,38 @@
   }
 
   /// <summary>
-  /// Prefabs in the add order of LoadCreaturesMeshes. From index 5 on, that order differs from
-  /// CreatureTypes: 5 is Triceratops and 8 is Apatosaurus. The batch switch reads indices in this
-  /// list order.
+  /// Prefabs in the add order of LoadCreaturesMeshes, which follows CreatureMeshOrder. From index 5
+  /// on, that order differs from CreatureTypes: 5 is Triceratops and 8 is Apatosaurus. Use
+  /// CreatureMeshTypes to get the type of a prefab index.
   /// </summary>
   public static List<GameObject> CreatureMesh = new List<GameObject>();
+  /// <summary>
+  /// Load order of the creature prefabs. It is kept apart from CreatureTypes so that prefab indices,
+  /// and with them the shuffled spawn keys, stay fixed while the per-creature setup works on
+  /// CreatureTypes only.
+  /// </summary>
+  public static CreatureTypes[] CreatureMeshOrder = new CreatureTypes[]
+  {
+    CreatureTypes.Allosaurus,
+    CreatureTypes.Carnotaurus,
+    CreatureTypes.Spinosaurus,
+    CreatureTypes.Tyrannosaurus,
+    CreatureTypes.Ankylosaurus,
+    CreatureTypes.Triceratops,
+    CreatureTypes.Stegosaurus,
+    CreatureTypes.Parasaurolophus,
+    CreatureTypes.Apatosaurus,
+    CreatureTypes.Velociraptor
+  };
+  /// <summary>
+  /// The CreatureTypes value of each CreatureMesh entry, filled in the same loop so both lists stay
+  /// parallel.
+  /// </summary>
+  public static List<CreatureTypes> CreatureMeshTypes = new List<CreatureTypes>();
   public static Batches CreaturesBatches = new Batches();  
   /// <summary>
-  /// Skin variants per type. The list sizes (3, 2, 2, 2) match the bounds of the Random.Range calls
-  /// in InstantiateCreaturesBatches.
+  /// Skin variants per type. The list sizes (3, 2, 2, 2) set the bound of the Random.Range call in
+  /// ApplyCreatureSkin.
   /// </summary>
   public static List<Material> AllosaurusMaterials = new List<Material>();
   public static List<Material> AnkylosaurusMaterials = new List<Material>();
@@ -129,20 +152,68 @@
   }
 
   /// <summary>
-  /// The add order here defines the prefab index that InstantiateCreaturesBatches switches on.
+  /// Loads one prefab per CreatureMeshOrder entry, named after its type, and records the type of
+  /// each prefab index in CreatureMeshTypes. InstantiateCreaturesBatches maps its keys through it.
   /// </summary>
   public static void LoadCreaturesMeshes()
-  {    
-    CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Allosaurus") as GameObject);
-    CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Carnotaurus") as GameObject);
-    CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Spinosaurus") as GameObject);
-    CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Tyrannosaurus") as GameObject);
-    CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Ankylosaurus") as GameObject);
-    CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Triceratops") as GameObject);
-    CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Stegosaurus") as GameObject);
-    CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Parasaurolophus") as GameObject);
-    CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Apatosaurus") as GameObject);
-    CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Velociraptor") as GameObject);
+  {
+    for (int i = 0; i < CreatureMeshOrder.Length; i++)
+    {
+      CreatureMesh.Add(Resources.Load("Prefabs/Creatures/" + CreatureMeshOrder[i].ToString()) as GameObject);
+      CreatureMeshTypes.Add(CreatureMeshOrder[i]);
+    }
+  }
+
+  /// <summary>
+  /// Gives the creature a random skin variant if its type has any. Types without material variants
+  /// keep the prefab's own materials. lod0 is the child named Lod_1 and lod1 the child named Lod_0.
+  /// </summary>
+  public static void ApplyCreatureSkin(Transform creature, Transform lod0, Transform lod1, CreatureTypes c)
+  {
+    List<Material> materials;
+    string modelName;
+    switch (c)
+    {
+      case CreatureTypes.Allosaurus:
+      {
+        materials = AllosaurusMaterials;
+        modelName = "allosaurus";
+      }
+      break;
+      case CreatureTypes.Ankylosaurus:
+      {
+        materials = AnkylosaurusMaterials;
+        modelName = "Ankylosaurus";
+      }
+      break;
+      case CreatureTypes.Stegosaurus:
+      {
+        materials = StegosaurusMaterials;
+        modelName = "stegosaurus_retopo_body";
+      }
+      break;
+      case CreatureTypes.Parasaurolophus:
+      {
+        materials = ParasaurolophusMaterials;
+        modelName = "parasaurolophus_exp4";
+      }
+      break;
+      default:
+        return;
+    }
+
+    // The int overload of Random.Range excludes the upper bound, so a list of 3 variants gives 0, 1
+    // or 2. The same variant goes to all three LOD renderers, so the skin stays the same across
+    // levels of detail.
+    int randomVariant = UnityEngine.Random.Range(0, materials.Count);
+
+    Transform model = lod1.FindChild(modelName);
+    Transform lod2 = creature.FindChild("Lod_2");
+    // Assigning sharedMaterial reuses the loaded material asset rather than creating a
+    // per-renderer copy.
+    lod2.renderer.sharedMaterial = materials[randomVariant];
+    lod0.FindChild(c.ToString() + "Lod0").renderer.sharedMaterial = materials[randomVariant];
+    model.renderer.sharedMaterial = materials[randomVariant];
   }
     
   /// <summary>
@@ -227,6 +298,40 @@
     Transform head = neck2.FindChild("skeleton:neck3").FindChild("skeleton:head");
     CreatureHelpers.AddAudioSourceToCreature(head);
   } 
+
+  /// <summary>
+  /// Attaches the audio source on the bone path of the given type. lod1 is the child named Lod_0.
+  /// </summary>
+  public static void AddAudioSourceToCreatureType(Transform lod1, CreatureTypes c)
+  {
+    switch (c)
+    {
+      case CreatureTypes.Allosaurus:
+        AddAudioSourceToAllosaurus(lod1);
+        break;
+      case CreatureTypes.Carnotaurus:
+      case CreatureTypes.Spinosaurus:
+      case CreatureTypes.Tyrannosaurus:
+        AddAudioSourceToCarnotaurusSpinosaurusTyrannosaurus(lod1);
+        break;
+      case CreatureTypes.Ankylosaurus:
+      case CreatureTypes.Stegosaurus:
+        AddAudioSourceToAnkylosaurusStegosaurus(lod1);
+        break;
+      case CreatureTypes.Triceratops:
+        AddAudioSourceToTriceratops(lod1);
+        break;
+      case CreatureTypes.Parasaurolophus:
+        AddAudioSourceToParasaurolophus(lod1);
+        break;
+      case CreatureTypes.Apatosaurus:
+        AddAudioSourceToApatosaurus(lod1);
+        break;
+      case CreatureTypes.Velociraptor:
+        AddAudioSourceToVelociraptor(lod1);
+        break;
+    }
+  }
 
   /// <summary>
   /// Adds one zero per type first, because the indexer assignments below need the entries to exist.
@@ -323,101 +428,12 @@
               Transform lod0 = newCreatureEntity.FindChild("Lod_1");
               Transform lod1 = newCreatureEntity.FindChild("Lod_0");
 
-              // Cases 0 to 4 and 9 use CreatureTypes values, which match the prefab list order
-              // there. Cases 5 to 8 are prefab list indices: Triceratops, Stegosaurus,
-              // Parasaurolophus and Apatosaurus.
-              switch (newCreatureNumberKey)
-              {
-                case (int)CreatureTypes.Allosaurus:
-                {
-                  // The int overload of Random.Range excludes the upper bound, giving 0, 1 or 2,
-                  // one per Allosaurus material. The same variant goes to all three LOD renderers,
-                  // so the skin stays the same across levels of detail.
-                  int randomVariant = UnityEngine.Random.Range(0, 3);
-
-                  Transform model = lod1.FindChild("allosaurus");
-                  Transform lod2 = newCreatureEntity.FindChild("Lod_2");
-                  // Assigning sharedMaterial reuses the loaded material asset rather than creating
-                  // a per-renderer copy.
-                  lod2.renderer.sharedMaterial = AllosaurusMaterials[randomVariant];
-                  lod0.FindChild("AllosaurusLod0").renderer.sharedMaterial = AllosaurusMaterials[randomVariant];
-                  model.renderer.sharedMaterial = AllosaurusMaterials[randomVariant];                  
-
-                  AddAudioSourceToAllosaurus(lod1);
-                }
-                break;
-                // Types without material variants keep the prefab's own materials and only get an
-                // audio source.
-                case (int)CreatureTypes.Carnotaurus:
-                {
-                  AddAudioSourceToCarnotaurusSpinosaurusTyrannosaurus(lod1);
-                }
-                break;
-                case (int)CreatureTypes.Spinosaurus:
-                {
-                  AddAudioSourceToCarnotaurusSpinosaurusTyrannosaurus(lod1);
-                }
-                break;
-                case (int)CreatureTypes.Tyrannosaurus:
-                {
-                  AddAudioSourceToCarnotaurusSpinosaurusTyrannosaurus(lod1);
-                }
-                break;
-                case (int)CreatureTypes.Ankylosaurus:
-                {                  
-                  int randomVariant = UnityEngine.Random.Range(0, 2);
-
-                  Transform model = lod1.FindChild("Ankylosaurus");
-                  Transform lod2 = newCreatureEntity.FindChild("Lod_2");
-                  lod2.renderer.sharedMaterial = AnkylosaurusMaterials[randomVariant];
-                  lod0.FindChild("AnkylosaurusLod0").renderer.sharedMaterial = AnkylosaurusMaterials[randomVariant];
-                  model.renderer.sharedMaterial = AnkylosaurusMaterials[randomVariant];
-                  AddAudioSourceToAnkylosaurusStegosaurus(lod1);
-                }
-                break;
-                case 5:
-                {                  
-                  AddAudioSourceToTriceratops(lod1);
-                }
-                break;
-
-                case 6:
-                {
-                  int randomVariant = UnityEngine.Random.Range(0, 2);
-
-                  Transform model = lod1.FindChild("stegosaurus_retopo_body");
-                  Transform lod2 = newCreatureEntity.FindChild("Lod_2");
-                  lod2.renderer.sharedMaterial = StegosaurusMaterials[randomVariant];
-                  lod0.FindChild("StegosaurusLod0").renderer.sharedMaterial = StegosaurusMaterials[randomVariant];
-                  model.renderer.sharedMaterial = StegosaurusMaterials[randomVariant];
-                  AddAudioSourceToAnkylosaurusStegosaurus(lod1);
-                }
-                break;
-                case 7:
-                {
-                  int randomVariant = UnityEngine.Random.Range(0, 2);
-
-                  Transform model = lod1.FindChild("parasaurolophus_exp4");
-                  Transform lod2 = newCreatureEntity.FindChild("Lod_2");
-                  lod2.renderer.sharedMaterial = ParasaurolophusMaterials[randomVariant];
-                  lod0.FindChild("ParasaurolophusLod0").renderer.sharedMaterial = ParasaurolophusMaterials[randomVariant];
-                  model.renderer.sharedMaterial = ParasaurolophusMaterials[randomVariant];
-                  AddAudioSourceToParasaurolophus(lod1);
-                }
-                break;
-
-                case 8:
-                {
-                  AddAudioSourceToApatosaurus(lod1);
-                }
-                break;
-
-                case (int)CreatureTypes.Velociraptor:
-                {
-                  AddAudioSourceToVelociraptor(lod1);
-                }
-                break;
-              }
+              // The prefab index is mapped to its CreatureTypes value first, so the skin and audio
+              // setup never depends on the prefab list order. The skin is applied before the audio
+              // source, and only types with material variants draw a random number.
+              CreatureTypes newCreatureType = CreatureMeshTypes[newCreatureNumberKey];
+              ApplyCreatureSkin(newCreatureEntity, lod0, lod1, newCreatureType);
+              AddAudioSourceToCreatureType(lod1, newCreatureType);
 
 
               // The offset is rotated by the creature's own rotation before being added, so it is
